The example host's "play" mode always taps exactly once a second, because the frame loop advances in whole seconds. That makes it slow to push the tutorial or the collect button through many taps in a short run. Faster or slower tapping cannot be tried without editing the code. Users should be able to give the tap rate as an optional fourth argument, with one a second still the default. A rate that is not above zero should be refused clearly, and the closing summary should say how many taps were delivered.

Right now `Main` reads up to three arguments: seconds, save name, and the word "play". The loop counts `t` up from 0 in steps of one while `t < seconds`, calls `Host.Run(Math.Min(1f, seconds - t), true)`, and in play mode calls `Tap` after every chunk in which `CCanvas.instance` is not null. The tap rate is therefore tied to the loop's one-second step. There is no way to ask for three taps a second, or one every two seconds, even though the header comment presents the taps as a simulated player.

I will read an optional fourth argument as taps per second, defaulting to `1f`. I will derive a per-chunk length `step = 1f / rate`. In play mode `rate` is the parsed value. Outside play mode it stays 1, so non-play runs keep their one-second chunks and their once-a-second `Engine.QuitRequested` check. I considered simply writing `t += step` in the existing float loop. Repeatedly adding a value like 0.33333334f drifts, though, and can leave a tiny leftover chunk just under `seconds` that triggers an extra tap. So I count whole chunks with an integer instead: `steps = (int)Math.Ceiling(seconds * rate)`, and I compute `t = i / rate` from the index each time. The last chunk is still clipped with `Math.Min(step, seconds - t)`, exactly as the old code clipped with 1.

Some examples. With "20 save play" the old loop runs 20 one-second chunks and makes 20 taps. The new code has rate 1, so steps = 20 and `t` = 0..19, which gives the same behaviour. With "2.5" the old loop runs chunks of 1, 1 and 0.5. The new code gets steps = ceil(2.5) = 3 and `t` = 0, 1, 2, so the chunks are the same. With "20 save play 3" the step is a third of a second and steps = 60, so 60 taps fall over the same 20 seconds. With "10 save play 0.5" the steps are 2-second chunks, 5 of them. A negative `seconds` gives a non-positive `steps`, so the loop does not run, just as the old `t < seconds` check never passed.

A rate of zero or below would make `1f / rate` infinite or negative, so I reject it up front with an `ArgumentException` that quotes the argument. I write the test as `!(taps > 0)` so that NaN is caught as well. The check applies whenever a fourth argument is given, even without "play". Giving a nonsense rate is still a mistake, and it costs nothing to say so. `float.Parse` failures keep surfacing the way they already do for `seconds`.

The run can stop early through `Engine.QuitRequested`, so the number of taps delivered is not always `steps`. I keep a counter that goes up only where `Tap` is actually called. In play mode I print it with the rate, after the popups line. That way the existing summary lines keep their order and text, and non-play output is unchanged. The header comment says "one a second", which becomes inaccurate once the rate can change, so I update it to mention the optional fourth argument.

A test should check the following. With no fourth argument, play mode still reports 20 taps for 20 seconds. With a rate of 3 over 20 seconds it reports 60. A rate of 0 throws before `Host.Start` runs, so no save is touched.

@@ -1,8 +1,8 @@
 // The host's part of the game, as Unity would do it: build the loading scene, run the frame loop in
 // real time for the seconds given (20 by default), then send the app to the background (pause),
 // which saves the game and schedules the notifications, and quit. With "play" the host also
-// delivers a player's taps, one a second: where the tutorial points, else on the first room's
-// collect button.
+// delivers a player's taps, one a second or as many a second as a fourth argument gives: where
+// the tutorial points, else on the first room's collect button.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,11 +15,22 @@
         float seconds = args.Length > 0 ? float.Parse(args[0]) : 20f;
         string save = args.Length > 1 ? args[1] : "save";
         bool play = args.Length > 2 && args[2] == "play";
+        float taps = args.Length > 3 ? float.Parse(args[3]) : 1f;
+        if (!(taps > 0)) throw new ArgumentException("Taps a second must be above zero, got " + args[3]);
+        float rate = play ? taps : 1f;
+        float step = 1f / rate;
+        int steps = (int)Math.Ceiling(seconds * rate);
+        int tapped = 0;
         Host.Start(save);
-        for (float t = 0; t < seconds && !Engine.QuitRequested; t++)
+        for (int i = 0; i < steps && !Engine.QuitRequested; i++)
         {
-            Host.Run(Math.Min(1f, seconds - t), true);
-            if (play && CCanvas.instance != null) Tap(CCanvas.instance.popupTutorial);
+            float t = i / rate;
+            Host.Run(Math.Min(step, seconds - t), true);
+            if (play && CCanvas.instance != null)
+            {
+                Tap(CCanvas.instance.popupTutorial);
+                tapped++;
+            }
         }
         Engine.ApplicationPause(true);
         Engine.ApplicationQuit();
@@ -33,6 +44,7 @@
             if (welcome.GetActive()) Console.WriteLine("== Welcome back: " + welcome.chaptersMoney[0].text);
         }
         Console.WriteLine("== Open popups: " + string.Join(", ", SystemController.listPopup.Select(p => p.name)));
+        if (play) Console.WriteLine("== Taps: " + tapped + " at " + taps + " a second");
         Console.WriteLine("== Saved in " + System.IO.Path.GetFullPath(Application.persistentDataPath));
     }
 
